Anything bound to one of the button's four background image properties shows a stale picture once the source behind it changes. The properties return the right image when read, but nothing tells a binding to read again, so swapping a source at run time leaves the old picture on screen. We want standard property change notification from the button for the affected image, both when its source is replaced and when the source itself reports a new CurPath. Sources shared between buttons must not keep discarded buttons alive. Reading an image whose source is unset should still fail as today.

The four image getters are a convenience layer over four dependency properties. Each source property holds a CMyBitmapSource, and the matching getter returns the BitmapSource in that source's CurPath. The header comment states the gap plainly: the getters read the dependency property on every access and raise no change notification of their own. A caller that asks again gets a fresh answer, but a caller that waits to be told never hears anything.

That matters because a control like this is mostly consumed through templates and bindings. The source properties are dependency properties, so a binding straight to m_ButtonNormalBkgnd is notified by WPF. NormalBkgndImage is an ordinary CLR property on the same object, and WPF has no way of knowing that it depends on the other one. The registrations carry no metadata today, so no code here runs when a source is assigned.

Take a button whose m_ButtonNormalBkgnd is source A and an Image element bound to NormalBkgndImage. Code then assigns source B. Under the present lines a direct read gives B's CurPath, yet the element keeps the bitmap it fetched from A, since nothing prompts it. With the new lines the assignment runs a callback that raises PropertyChanged with the name NormalBkgndImage, and the binding reads again and picks up B's bitmap. The other three names are not raised, because their sources have not moved.

There is a second way for the image to go stale: the source object stays where it is and its CurPath takes on a different value. The dependency property sees the same reference, so its callback does not fire for that. If the source implements INotifyPropertyChanged, the button can listen for CurPath and pass the news on under its own image name. I test for the interface with a cast at run time, because whether CMyBitmapSource offers it still has to be checked. If it does not, replacement still notifies and the rest simply stays idle.

The obvious alternative is to turn the four images into read-only dependency properties, filled in by the callback. I prefer not to, because that stores a copy of CurPath. If a source changes its image without announcing it, a stored copy would be wrong even for a direct read, whereas the getters are right on every access. Implementing INotifyPropertyChanged on the button leaves the getters as live reads and only adds the missing signal. WPF bindings honour that interface on a dependency object when the path names a plain CLR property.

Hooking the callback means giving each of the four registrations a PropertyMetadata. I use the constructor that takes only a callback, so no default value is introduced and an unset source still reads as null. Each registration passes its own image name to one shared handler, which keeps the pairing of source and image next to the registration instead of in a separate lookup. The registered names, types and owner stay as they are, so existing XAML is unaffected.

Listening to the source raises a lifetime question. Sources are probably declared as resources and shared by several buttons, so a plain event subscription would let a long-lived source hold on to every button that ever used it. PropertyChangedEventManager holds its listeners weakly, and the button can be the listener through IWeakEventListener. I choose that form over the handler-based methods because it does not depend on a newer framework version. The interface is implemented explicitly, so it adds nothing to the button's ordinary public surface.

When a source is replaced, the handler first stops listening to the old object and then starts on the new one. Without the first half, a source no longer in use would go on delivering events to the button. They would match none of the current sources and be ignored, but the registration would be clutter.

The same source object may serve more than one state, for instance normal and disabled together. The button is then registered twice on that object, once per property, and a CurPath report arrives twice. Each delivery compares the sender with all four current sources and raises every name that matches, so both names go out two times. That is a redundant read, not a wrong result, and replacing one of the two properties removes only one registration while the other keeps working. Counting registrations to avoid the repeat would cost more code than it saves.

Threads need care as well. A source might report its new CurPath from a thread other than the button's, and comparing sources means reading dependency properties, which throws from the wrong thread. That exception would surface inside the source's own event raise, where no failure can come from this button today. So the listener checks Dispatcher access, works directly when it is on the right thread, and otherwise queues the same work with BeginInvoke. I avoid a blocking Invoke because it could deadlock against a UI thread that is waiting on the source.

Clearing a source is the awkward input. Suppose m_ButtonPressedBkgnd goes from a source to null. The callback stops listening, has nothing new to listen to, and still raises PressedBkgndImage. A binding then reads the getter, which throws on the null source just as it does for a source never set, and WPF treats that as a failed read and falls back. Keeping quiet would leave the old picture up, which is the fault being fixed, so I raise regardless. I do not make the getter return null, because the precondition is documented and callers may rely on it.

Some comments must move with the behaviour. The header can no longer say that nothing is notified. The remark on NormalBkgndImage says that no default metadata is registered, which stops being true, although no default value is still correct and is what the sentence really needs. The getters for the disabled, mouse-over and pressed images get a short statement of when they are announced, so a reader sees the contract at the property.

A test should create a button on an STA thread, subscribe to PropertyChanged and assign each source property in turn, expecting exactly one event carrying the matching image name each time. Assigning the same instance again should give none, since the effective value does not change. Setting a source to null should still give one event, and a direct read afterwards should still throw.

If CMyBitmapSource turns out to announce CurPath, two more cases are worth having. A report from the current source should raise the matching name, and a report from a source that has been replaced should raise nothing. A binding-level check, with an Image element bound to NormalBkgndImage and the source swapped from A to B, would then cover the purpose from end to end.

@@ -3,31 +3,39 @@
  * pressed states, plus an integer image type, all as dependency properties, so styles and triggers
  * can pick an image per state. Each source property has a read-only getter returning the
  * BitmapSource held in that source's CurPath. The getters read the dependency property on every
- * access and raise no change notification of their own.
+ * access. The button raises PropertyChanged for an image when its source is replaced, or when the
+ * source itself reports a new CurPath, so bindings to the getters stay current.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace ZFollowSystemUI.ZfsIde.IdeControls
 {
-    public class MultiLangButtonImg : Button
+    public class MultiLangButtonImg : Button, INotifyPropertyChanged, IWeakEventListener
     {
+        /// <summary>
+        /// Raised with the name of the image getter whose result may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// These are registered with MultiLangButtonImg as owner, so they are owned by
         /// this class.
         /// </summary>
-        public static readonly DependencyProperty m_NormalBkgndProperty = DependencyProperty.Register("m_ButtonNormalBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg));
+        public static readonly DependencyProperty m_NormalBkgndProperty = DependencyProperty.Register("m_ButtonNormalBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg), new PropertyMetadata((d, e) => OnBkgndSourceChanged(d, e, "NormalBkgndImage")));
         /// <summary>
         /// The registered names carry a "Button" infix that the static field names lack. Bindings
         /// and XAML use the registered name, which matches the m_Button... wrapper properties.
         /// </summary>
-        public static readonly DependencyProperty m_DisabledBkgndProperty = DependencyProperty.Register("m_ButtonDisabledBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg));
-        public static readonly DependencyProperty m_MouseOverBkgndProperty = DependencyProperty.Register("m_ButtonMouseOverBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg));
-        public static readonly DependencyProperty m_PressedBkgndProperty = DependencyProperty.Register("m_ButtonPressedBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg));
-
-        /// <summary>
-        /// Requires m_ButtonNormalBkgnd to be set. No default metadata is registered, so an unset
+        public static readonly DependencyProperty m_DisabledBkgndProperty = DependencyProperty.Register("m_ButtonDisabledBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg), new PropertyMetadata((d, e) => OnBkgndSourceChanged(d, e, "DisabledBkgndImage")));
+        public static readonly DependencyProperty m_MouseOverBkgndProperty = DependencyProperty.Register("m_ButtonMouseOverBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg), new PropertyMetadata((d, e) => OnBkgndSourceChanged(d, e, "MouseOverBkgndImage")));
+        public static readonly DependencyProperty m_PressedBkgndProperty = DependencyProperty.Register("m_ButtonPressedBkgnd", typeof(CMyBitmapSource), typeof(MultiLangButtonImg), new PropertyMetadata((d, e) => OnBkgndSourceChanged(d, e, "PressedBkgndImage")));
+
+        /// <summary>
+        /// Requires m_ButtonNormalBkgnd to be set. No default value is registered, so an unset
         /// value reads as null and accessing CurPath throws.
         /// </summary>
         public BitmapSource NormalBkgndImage
@@ -53,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for this image when the disabled source or its CurPath changes.
+        /// </summary>
         public BitmapSource DisabledBkgndImage
         {
             get
@@ -73,6 +84,7 @@
         }
         /// <summary>
         /// Same precondition as the other image getters: the mouse-over source must be set first.
+        /// PropertyChanged is raised for this image when that source or its CurPath changes.
         /// </summary>
         public BitmapSource MouseOverBkgndImage
         {
@@ -93,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for this image when the pressed source or its CurPath changes.
+        /// </summary>
         public BitmapSource PressedBkgndImage
         {
             get
@@ -127,5 +142,73 @@
         /// Registered with MultiLangButtonImg as owner.
         /// </summary>
         public static readonly DependencyProperty BkgndImageTypeProperty = DependencyProperty.Register("MultiBkgndImageType", typeof(int), typeof(MultiLangButtonImg));
+
+        /// <summary>
+        /// Listens through the weak event manager, so a shared source does not keep buttons alive.
+        /// </summary>
+        private static void OnBkgndSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, string imageName)
+        {
+            MultiLangButtonImg button = (MultiLangButtonImg)d;
+            INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+            INotifyPropertyChanged newSource = e.NewValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, button, "CurPath");
+            }
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddListener(newSource, button, "CurPath");
+            }
+            button.RaiseImageChanged(imageName);
+        }
+
+        /// <summary>
+        /// A source may report from another thread, but its users are looked up on the button's own.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                RaiseImagesFrom(sender);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => RaiseImagesFrom(sender)));
+            }
+            return true;
+        }
+
+        private void RaiseImagesFrom(object source)
+        {
+            if (ReferenceEquals(source, m_ButtonNormalBkgnd))
+            {
+                RaiseImageChanged("NormalBkgndImage");
+            }
+            if (ReferenceEquals(source, m_ButtonDisabledBkgnd))
+            {
+                RaiseImageChanged("DisabledBkgndImage");
+            }
+            if (ReferenceEquals(source, m_ButtonMouseOverBkgnd))
+            {
+                RaiseImageChanged("MouseOverBkgndImage");
+            }
+            if (ReferenceEquals(source, m_ButtonPressedBkgnd))
+            {
+                RaiseImageChanged("PressedBkgndImage");
+            }
+        }
+
+        private void RaiseImageChanged(string imageName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(imageName));
+            }
+        }
     }
 }
